Closing a data-entry form that was opened only for viewing still asks "Confirm to close … entry form?", even though Save is disabled and nothing can be lost. View-mode forms should close without a prompt. Callers also need a way to switch the prompt off for other forms.

Today OnForm_Closing returns early only when _saveMode is true, and that flag is set only by a successful save. Every other close goes through the Yes/No confirmation, whether it comes from the Cancel button or the close box. In VIEW mode, ViewMode calls EnableControls(false) and sets btnSave.Enabled to false, so the user cannot save anything. Even so, the prompt still appears, and answering No leaves the form open for no reason. The caller that opens these forms sets EditMode after construction. It has no way to choose a quieter close for lookup-style or read-only uses.

I want two conditions beside _saveMode in the early return. The first is a public ConfirmOnClose option backed by _confirmOnClose. It defaults to true, so existing forms behave as before. The second is a direct check for _editMode == EDITMODE.VIEW. I considered setting _confirmOnClose to false inside ViewMode. Subclasses override the mode hooks, though, and an override that skips the base call would silently bring the prompt back. Checking the mode in OnForm_Closing uses the same string comparison that EnableControlByMode already relies on, so an override of a mode hook cannot bypass it.

Here are some examples. A form in VIEW mode whose Cancel button is clicked shows the prompt today, and No keeps it open. After the change it closes at once. A form in EDIT mode with ConfirmOnClose left at true still shows the prompt, as now. With ConfirmOnClose set to false, the same form closes without asking, even after a failed save left _saveMode false. A null or unknown mode is not VIEW, so only the option governs it.

Three comments become inaccurate and need rewording. The first is the btnSave_Click summary, which promises that closing after a failed save still asks. The second is the inline note saying OnForm_Closing returns early "only" on the saved flag. The third is the OnForm_Closing summary. A test should pin down three things: the default still prompts in EDIT mode, VIEW mode never prompts, and the option set to false never prompts regardless of mode.

@@ -188,8 +188,25 @@
         }
 
         /// <summary>
+        /// When false, closing never asks for confirmation. Forms in VIEW mode never ask either.
+        /// </summary>
+        internal bool _confirmOnClose = true;
+
+        public bool ConfirmOnClose
+        {
+            get
+            {
+                return _confirmOnClose;
+            }
+            set
+            {
+                _confirmOnClose = value;
+            }
+        }
+
+        /// <summary>
         /// A failed save shows errmsg, leaves the form open and keeps _saveMode false, so closing
-        /// it afterwards still asks for confirmation.
+        /// it afterwards still asks for confirmation, unless ConfirmOnClose is false or the mode is VIEW.
         /// </summary>
         internal virtual void btnSave_Click(object sender, EventArgs e)
         {
@@ -199,8 +216,8 @@
             {
                 string msg = String.Format("Successfully saved {0}, document No:{1}", _formName, docNo);
                 MessageBox.Show(msg, _editMode);
-                // Set before Close, because Close raises FormClosing, and OnForm_Closing returns
-                // early only when this flag is true.
+                // Set before Close, because Close raises FormClosing, and OnForm_Closing skips
+                // its prompt when this flag is true.
                 _saveMode = true;
                 FireSuccessSavedEvent();
                 this.Close();
@@ -241,11 +258,12 @@
 
         /// <summary>
         /// Every close comes here, including the Cancel button and the window's close box. Unless a
-        /// save succeeded, answering No sets e.Cancel and keeps the form open.
+        /// save succeeded, ConfirmOnClose is false or the mode is VIEW, answering No sets e.Cancel
+        /// and keeps the form open.
         /// </summary>
         internal virtual void OnForm_Closing(object sender, FormClosingEventArgs e)
         {
-            if (_saveMode) return;
+            if (_saveMode || !_confirmOnClose || _editMode == EDITMODE.VIEW) return;
 
             if (MessageBox.Show(this, String.Format("Confirm to close {0} entry form?", _formName), "Info", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
             {
